Drives that expose no connection settings all end up with the same blank comms address description in the transfer dialog. Because that description decides which drives count as sharing a comms address, unrelated drives are treated as duplicates of one another, and choosing one can keep the others from being chosen. The blank also tells the user nothing. Each such drive should be told apart from every other, with readable text that stays the same for that drive when the list is built again. Drives with a known comms address must look and group exactly as they do now.

The description for a drive is worked out once, in the constructor, by GetCommsAddressDescription. That method casts the drive to IConnectionSettingsProvider, and when the cast yields nothing it writes a warning and returns string.Empty. The comment above that return already admits the consequence: every drive without connection settings shares the empty description and so falls into one duplicate group.

That matters because CommsAddressDescription is more than display text. DuplicateCommsManager uses it as the key into its duplicate groups, and in SelectDriveUnlessCommsAlreadySelected it asks whether the group under that key already has a selected drive. An empty key therefore claims that two drives answer on the same address, when all the code really knows is that it has no address for either. The advanced processor takes only the selected drive items, so a drive held back this way is simply not transferred.

Two drives show the problem. Say one is named Pump and the other Fan, and neither provides connection settings. Under the present lines both get string.Empty, so the two keys are equal and the drives look like duplicates. Under the new lines, if they are the first two such drives in the process, Pump gets "(Pump #1)" and Fan gets "(Fan #2)". The keys differ, and each one says which drive it belongs to.

I could leave the description empty and teach the grouping code to skip empty keys. That spreads knowledge of a special value to every reader of the property, and the dialog would still have a blank to show. The fault is that this class hands out one value for many unrelated drives, so this class is the place to correct it. The property keeps its name, type and accessors, and code that reads it as a key needs no change in order to compile.

The drive name alone is not enough to tell drives apart. Names can repeat, and a drive without a display name gets the SR.UnnamedDrive placeholder, so two unnamed drives would collide again straight away. Hence the number. It is the last thing before the closing bracket and is never given to two drives, so two labels cannot be equal whatever the names contain, even a name that itself holds a hash sign and digits. The brackets signal that the text stands in for an address and is not one.

The next question is what the number should belong to. A plain counter stepped for every item would be shorter, but then building the list again would turn "(Pump #1)" into "(Pump #3)" for the same drive, and the same drive held by two items would look like two drives. I tie the number to the drive object instead, through a ConditionalWeakTable. It compares keys by reference, so a drive type with its own notion of equality cannot merge two entries, and it does not keep a drive alive after the rest of the program has let go of it. A static dictionary would hold on to every such drive for the life of the process.

Stability has one condition: the number follows the object. If the program makes a fresh drive object for the same physical drive, that object gets a fresh number. I accept that, because with neither an address nor a dependable name there is nothing better to recognise the drive by here. A renamed drive keeps its number and shows its new name in the next item built for it, since only the number is remembered and the text is formatted each time.

For threading, the counter is stepped with Interlocked.Increment and the table is safe for concurrent use. If two threads ask about the same drive at once, the table may run the factory twice and discard one result. That leaves a gap in the numbers and does no harm, because they only need to be distinct. Formatting uses the invariant culture, so the label does not vary with the thread that builds it.

The method now needs the name that the item shows, placeholder included. The constructor already sets DriveName before the description, so I pass it in and note that the order matters. Drives that do provide connection settings never reach the fallback, so their descriptions are untouched. The warning stays as well: a missing address is still worth a line in the log.

One thing outside this class has to be checked. A drive that used to sit in the shared group will probably now belong to no duplicate group at all, and the selection method only acts when the key is present. Callers probably go through it just for drives marked as duplicates and select the others directly, but I want to confirm that such a drive is still selected by default.

A test should build items for two drives without connection settings and assert that their descriptions differ and each contain the drive name. It should repeat that with two unnamed drives, and build two items from one drive object and assert equal descriptions. Since the counter is shared by the whole process, the assertions should compare labels and not expect particular numbers. A last case should pin that a drive with connection settings still gets its address text.

@@ -4,6 +4,9 @@
 using FenveZa.Services.TransferManager.UI.Strings;
 using FenveZa.Transfers;
 using NLog;
+using System.Globalization;
+using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace FenveZa.Services.TransferManager.UI.Advanced
 {
@@ -16,6 +19,20 @@
         /// The NLog logger
         /// </summary>
         private static readonly NLog.Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// The label of a drive whose comms address is unknown: the drive name, then its number.
+        /// </summary>
+        private const string UnknownAddressFormat = "({0} #{1})";
+
+        /// <summary>
+        /// The numbers given to drives whose comms address is unknown. The drives are held weakly, so
+        /// this table never keeps one alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IDrive, UnknownAddressNumber> UnknownAddressNumbers =
+            new ConditionalWeakTable<IDrive, UnknownAddressNumber>();
+
+        private static int _lastUnknownAddressNumber;
 
         private bool _isOtherDuplicateCommsSelected;
 
@@ -33,13 +50,19 @@
                 // Drives without a display name get a placeholder so the list never shows a blank
                 // name.
                 this.DriveName = string.IsNullOrEmpty(drive.DisplayName) ? SR.UnnamedDrive : drive.DisplayName;
-                this.CommsAddressDescription = GetCommsAddressDescription(drive);
+                // The description may fall back on the drive name, so the name has to be set first.
+                this.CommsAddressDescription = GetCommsAddressDescription(drive, this.DriveName);
                 this.ClassifierName = drive.Classifier.DeviceName;
             }
         }
 
         public string DriveName { get; private set; }
 
+        /// <summary>
+        /// Gets the text that describes the comms address of the drive. Drives with equal descriptions
+        /// are taken to share a comms address, so a drive whose address is unknown has a label here
+        /// that no other drive has.
+        /// </summary>
         public string CommsAddressDescription { get; private set; }
 
         public string ClassifierName { get; private set; }
@@ -79,7 +102,13 @@
             return base.CreateTransferItemStatus();
         }
 
-        private static string GetCommsAddressDescription(IDrive drive)
+        /// <summary>
+        /// Gets the comms address description of a drive.
+        /// </summary>
+        /// <param name="drive">The drive to describe.</param>
+        /// <param name="driveName">The name shown for the drive, used when its address is unknown.</param>
+        /// <returns>The address without the slot, or a label unique to the drive.</returns>
+        private static string GetCommsAddressDescription(IDrive drive, string driveName)
         {
             IConnectionSettingsProvider provider = drive as IConnectionSettingsProvider;
 
@@ -91,9 +120,26 @@
             }
 
             Logger.Warn("Failed to generate comms address description for {0}", drive.Classifier);
-            // Every drive without connection settings shares this empty description and so falls
-            // into one duplicate group.
-            return string.Empty;
+            // A description shared by all such drives would make them duplicates of each other, so
+            // each one gets a label of its own.
+            return GetUnknownAddressLabel(drive, driveName);
+        }
+
+        private static string GetUnknownAddressLabel(IDrive drive, string driveName)
+        {
+            // The number belongs to the drive and not to the item, so the label stays the same when
+            // another item is created for the same drive.
+            UnknownAddressNumber number = UnknownAddressNumbers.GetValue(drive, key => new UnknownAddressNumber());
+
+            return string.Format(CultureInfo.InvariantCulture, UnknownAddressFormat, driveName, number.Value);
+        }
+
+        /// <summary>
+        /// Holds the number that tells one drive with an unknown comms address from the others.
+        /// </summary>
+        private sealed class UnknownAddressNumber
+        {
+            internal readonly int Value = Interlocked.Increment(ref _lastUnknownAddressNumber);
         }
     }
 }
